An Envirodeathable with more than one collider loses its protection as soon as any one of them leaves the canceller trigger, even while the rest are still inside. It should stay protected until it has left completely, so it does not die partway out of a safe zone.

Both handlers find the Envirodeathable through data.collider.GetComponent, so two colliders on the same object resolve to the same deathable. On enter, a second collider finds the existing record and returns, leaving no trace that it is inside. On exit, any collider of that deathable matches the record, which is freed and dropped at once. The record knows whom it protects but not what is still overlapping. This matters if the collision layer raises one event per collider, which the collider carried in BC_TriggerData suggests but which is still worth checking.

Take a deathable with colliders A and B. After enter A, enter B, exit A, the present code has stopped the tag although B is inside, and the later exit B finds nothing. With the change the record holds A and B, exit A leaves B, and the tag runs until exit B empties the set. PushCanceller is still called once per record.

A plain counter is the obvious alternative, but the enter handler deliberately tolerates repeated events. Enter A, enter A, exit A frees the tag today, whereas a counter would stand at one and keep the deathable protected. A set of colliders gives the same result as now for that sequence. I type it as Component, since all I need is identity and Unity's own equality.

A collider destroyed while inside may never raise an exit, and its entry would then hold the record open after the others leave. So each exit also discards entries that compare equal to null. That happens only when some collider of the deathable exits; one disabled without an exit event would still linger, so whether the collision layer reports that needs checking. One other difference is that an exit from a collider that never entered no longer ends protection while a recorded one remains. Tests should pin down the two-collider sequence, the repeated enter, and a destroyed collider followed by the other one's exit.

@@ -19,14 +19,16 @@
         Envirodeathable envirodeathable = data.collider.GetComponent<Envirodeathable>();
 
         if(envirodeathable != null) {
-            // A deathable that already has a record is ignored, so it gets only one tag.
+            // A deathable that already has a record keeps its one tag; the record only notes that
+            // this collider is inside too.
             for(int i = cancellers.Count - 1; i >= 0; --i) {
                 if(cancellers[i].deathable == envirodeathable) {
+                    cancellers[i].colliders.Add(data.collider);
                     return;
                 }
             }
 
-            cancellers.Add(new Cancel(envirodeathable, _mode));
+            cancellers.Add(new Cancel(envirodeathable, _mode, data.collider));
         }
     }
 
@@ -35,11 +37,14 @@
 
         if(envirodeathable != null) {
             for(int i = cancellers.Count - 1; i >= 0; --i) {
-                // Stops the tag and drops the record; with one record per deathable, the first
-                // match is the only one.
+                // Stops the tag and drops the record once no live collider of the deathable is left
+                // inside; with one record per deathable, the first match is the only one.
                 if(cancellers[i].deathable == envirodeathable) {
-                    cancellers[i].Free();
-                    cancellers.RemoveAt(i);
+                    cancellers[i].colliders.RemoveWhere(c => c == null || c == data.collider);
+                    if(cancellers[i].colliders.Count == 0) {
+                        cancellers[i].Free();
+                        cancellers.RemoveAt(i);
+                    }
                     return;
                 }
             }
@@ -65,8 +70,12 @@
     private class Cancel {
         public Envirodeathable deathable;
         public Envirodeathable.CancelTag tag;
+        // The deathable's colliders that are inside the trigger. A set, so that a repeated enter
+        // event for the same collider needs only one exit.
+        public HashSet<Component> colliders = new HashSet<Component>();
 
-        public Cancel(Envirodeathable deathable, string mode) {
+        public Cancel(Envirodeathable deathable, string mode, Component collider) {
+            this.colliders.Add(collider);
             this.deathable = deathable;
             this.tag = deathable.PushCanceller(mode);
         }
